Every single-player game started from the difficulty screen gets a seed taken from the clock at that instant, so two people, or one person trying again, can never set out to play from the same seed. That leaves nothing to compare scores on. Let the player choose on this screen between a fresh game and the day's shared one. All players who choose the shared game on the same day must get the same seed, wherever they live. The choice should start on fresh, and a player who leaves it alone must get exactly what they get today.

StartGame hands GameLayer.AddGameLayer a seed of (int)DateTime.Now.Ticks. The tick count moves ten million times a second, so the seed depends on the exact moment the game starts. Two starts one second apart get seeds that differ by 10,000,000 before wrapping. Nothing on the screen influences that number, and the only choice it offers is Difficulty. A shared game is therefore impossible because the seed has a single source, and the player has no say in it.

The screen already has the right shape for a second choice. Difficulty is a pivot whose index goes into an int field through a small callback and is cast to an enum when the game starts. I add a Seed pivot the same way, with New and Daily as its labels, a seedSource field and a SeedSourceChanged callback. The labels have to stay in the order of the SeedSource values, just as the difficulty labels follow DifficultyLevel, so the comment beside the pivot says so.

For the daily value I build a number from the calendar date: year times 10000, plus month times 100, plus day. On 15 March 2024 that gives 20240315. The largest date DateTime can hold gives 99991231, well inside an int, so no narrowing is involved. I prefer this to hashing a date or cutting down the ticks of midnight. It is readable in a debugger, distinct for every day, and does not depend on how a runtime computes hash codes.

The date has to come from UTC. With local time, a player nine hours ahead who starts at 08:00 on 16 March would get 20240316, while someone in London at that same moment, 23:00 on 15 March, would get 20240315. With DateTime.UtcNow both get 20240315, and the seed rolls over for everyone at once. The cost is that the change of day does not fall on local midnight for most players, which I accept because the point is a common game.

New keeps the present expression, (int)DateTime.Now.Ticks, including the narrowing to the low 32 bits, and its comment moves with it into PickSeed. The field starts at 0 and the pivot opens on that index, so a player who never touches it goes through the same calculation as now. PickSeed is still called while the arguments for AddGameLayer are evaluated, so the date is read when the game starts and not when the menu opens. Someone who lingers past midnight UTC gets the new day's seed.

One limit deserves honesty. StartGame also passes a new SmallRandom, built without arguments, and it probably seeds itself. Whatever draws on that object would still vary between two daily games. I leave it alone: the promise here is a shared seed, and tying the other generator to it would need knowledge of what the game uses it for. That should be checked before anyone advertises the daily game as identical in every detail.

The constructor's parameters do not change, so the mode menu that opens this screen for Attrition and Survival compiles as it is, and both modes gain the choice. The daily seed is the same at every difficulty and in both modes. I do not mix those in, because they reach AddGameLayer as separate arguments and players can compare like with like. I also do not store the choice in PlayerSettings, so each visit opens on New.

A test should pin down three things: that Daily gives the same seed for two starts on one UTC date, that it gives a different one on the next date, and that an untouched screen still takes the clock value. Existing tests wait for this screen to settle, so it is worth confirming that a second pivot leaves the initial focus and the Start Game button as they are. I expect it does, since the new row comes after Difficulty.

@@ -2,7 +2,8 @@
  * Lets the player pick a difficulty and then starts a single-player game. The chosen pivot index
  * is kept in difficulty. Start Game sets MenuBackdrop.OnUnload and exits all menus, so StartGame
  * runs only after the backdrop's closing transition ends; it then clears the layer stack and adds
- * the game layer.
+ * the game layer. The Seed pivot decides whether the game gets a fresh seed or the one that all
+ * players share for the current UTC day.
  */
 using System;
 using DallaLio.Layers;
@@ -19,6 +20,14 @@
         private ILoader content;
         int livesMode = 0;
         int difficulty = 0;
+        int seedSource = 0;
+
+        // Where the seed of the next game comes from.
+        private enum SeedSource
+        {
+            New,
+            Daily
+        }
 
         public DifficultySelect(MenuBase parent, IRenderer renderer, ILoader content,
             IFont font, IController controller, string title,
@@ -36,6 +45,13 @@
             // The pivot index is cast straight to DifficultyLevel, so these labels must stay in
             // the enum's value order.
             AddPivot("Difficulty", new[] { "Casual", "Normal", "Hard" }, difficulty, 0.6f, DifficultyChanged);
+            // Likewise, these labels must stay in the value order of SeedSource.
+            AddPivot("Seed", new[] { "New", "Daily" }, seedSource, 0.6f, SeedSourceChanged);
+        }
+
+        private void SeedSourceChanged(int selection)
+        {
+            seedSource = selection;
         }
 
         private void DifficultyChanged(int selection)
@@ -61,8 +77,21 @@
             settings.LastSPDifficulty = (DifficultyLevel)difficulty;
 
             SmallRandom random = new SmallRandom();
+            GameLayer.AddGameLayer(random, renderer, content, font, default(GamePlayerType), 1, PickSeed(), (DifficultyLevel)difficulty, (LivesMode)livesMode, 0, null, new long[2] ,true, false, 1.0f);
+        }
+
+        private int PickSeed()
+        {
+            if ((SeedSource)seedSource == SeedSource.Daily)
+            {
+                // The date is taken in UTC so that the seed changes at the same moment for every
+                // player. 15 March 2024 gives 20240315, and every date fits in an int.
+                DateTime today = DateTime.UtcNow;
+                return today.Year * 10000 + today.Month * 100 + today.Day;
+            }
+
             // The seed is DateTime.Now.Ticks narrowed to int, which keeps only its low 32 bits.
-            GameLayer.AddGameLayer(random, renderer, content, font, default(GamePlayerType), 1, (int)DateTime.Now.Ticks, (DifficultyLevel)difficulty, (LivesMode)livesMode, 0, null, new long[2] ,true, false, 1.0f);
+            return (int)DateTime.Now.Ticks;
         }
     }
 }
